A barcode template can only say how wide a field is, never which characters belong in it. `{DATE:08}` accepts any eight characters, so a misread or shifted barcode still parses and hands letters to code that expects a number.

Let a field carry an optional kind after its width, as in `{DATE:08:D}`: D for digits, L for Latin letters, W for either, in upper or lower case. A numeric or empty width followed by such a letter is currently taken as odd pattern text and gets this new meaning. The pattern info should still hold only the width, and the kind should be readable from the template description. All other templates must behave as they do now.

The template language describes a field by name and width only. When ProcessTemplate builds the group for a field, it writes a dot followed by the count, or a dot and a star when the width is 0. The dot accepts practically anything, so the resulting expression checks the length of the barcode and its literal separators but says nothing about what sits inside a field.

A concrete case shows the gap. The template `{DATE:08}` becomes `(?<DATE>.{8})` between the two anchors. The barcode `2O240115`, with a letter O in second place, is eight characters long, so it matches and DATE comes out as `2O240115`. Whoever turns that into a date or a number then probably has to discover the problem later, away from the place that knows the barcode layout. The same goes for a barcode that has slipped by one position while keeping the right total length.

I want the restriction to be written in the template, because that is where the layout is already declared. With `{DATE:08:D}` the new lines produce `(?<DATE>[0-9]{8})`. The barcode `20240115` matches and gives DATE the same value as before, while `2O240115` no longer matches at all. The width and the name keep their places, so someone who knows the existing form only has to learn one optional letter.

The third part cannot simply be claimed for every pattern that contains a colon. A pattern without a dot or comma that is not a number falls into the catch branch, where the width is the length of the pattern text itself. That means `{TIME:HH:mm}` is a working field today: the pattern is `HH:mm` and the width is 5. If I split on any second colon, that template would change its meaning. So the suffix is recognised only when everything before the last colon is made of digits, dots and commas, or is empty, and exactly one of the known letters follows. `HH:mm` fails both conditions and passes through whole.

There is still a narrow group of templates whose result changes, and it is the group the new syntax needs. Today `{DATE:08:D}` has the pattern `08:D`, which is not a number, so it gets the width 4 from its text length and becomes `(?<DATE>.{4})`. Afterwards it gets the width 8 and digits only. I accept that, because a numeric width with a stray letter behind it is hard to read as a deliberate way of asking for four characters. An unknown letter, as in `08:Q`, keeps today's reading instead of throwing; an exception there would break a template that is currently accepted.

The alternative would be to put the letter directly after the number, as in `08D`. That is shorter, but it collides more easily with the text-length rule, since a short pattern mixing digits and letters is exactly what that rule handles. Another way is to leave the template alone and check values after parsing. That would need a second table of field names next to the template, and the two could drift apart. Building the check into the group also lets the expression engine use it when fields of open width stand next to each other.

For the character sets I use explicit ranges. In .NET `\d` also accepts decimal digits from other scripts, and `\w` accepts letters of any alphabet plus the underscore, which is looser than the words digits and letters suggest here. `[0-9]`, `[A-Za-z]` and `[0-9A-Za-z]` say exactly what is allowed. The consequence is that L does not accept Cyrillic letters, so the class comment says Latin letters outright. A field that needs other letters can stay without a kind.

Splitting has to happen right where the pattern is cut out of the template, before any width is computed. From then on `pat` holds just the width part, so the parsing of numbers and of forms like `2.1` needs no knowledge of kinds. The text to be replaced in the expression is taken from the template by position, from the opening to the closing brace, so it still includes the kind and is swapped as a whole. `{B:2.1:D}` therefore becomes `(?<B>[0-9]{3})` with nothing left over.

KeyToInfo receives `pat`, so for `{DATE:08:D}` it holds `08` and not `08:D`. I want that, because consumers of the pattern info probably read it as a width or as a pair of integer and fraction digits, and a trailing letter would get in their way. The letter should not vanish either, so TemplateDescription gets a parallel collection, KeyToKind, with the same keys. It holds the letter in upper case, or an empty string for a field with no kind. Both collections are assigned together for each field, so if a name occurs twice with different patterns, both describe the last one.

Open widths work the same way. `{NOTE:}` has an empty pattern, so its width is 0 and the group is `.*`, as before. `{NOTE::D}` now has an empty width and the kind D, which gives `[0-9]*`: any number of digits, including none. For a field without a kind the helper returns a dot, so the two branches assemble the same text they do today, `.{8}` and `.*`.

The cache needs no attention. A finished description is stored under the full template string, and `{DATE:08}` and `{DATE:08:D}` are different strings, so they cannot share an entry. Parse takes its expression from the description it is given, so the restriction reaches it without any change to its signature or to how it matches.

Tests should pin the generated RegularExpression for `{DATE:08}` and `{DATE:08:D}`, and that `2O240115` matches the first but not the second. They should also check that `d` and `D` give the same expression and both report `D` in KeyToKind, that KeyToInfo holds `08` in either case, and that `{NOTE::D}` accepts digits of any length. The most valuable one guards compatibility: `{TIME:HH:mm}` must still give a width of 5, keep `HH:mm` as its info and report an empty kind.

@@ -33,6 +33,12 @@
 		private string regularExpression = "";
 
 		public NameValueCollection KeyToInfo = null;
+
+		/// <summary>
+		/// Field name -> kind letter in upper case ("D", "L" or "W"),
+		/// or an empty string for a field that accepts any character.
+		/// </summary>
+		public NameValueCollection KeyToKind = new NameValueCollection();
 	}
 
 	public class ParsingResult
@@ -49,6 +55,17 @@
 	/// Пример создания шаблона:
 	/// 
 	///	"\{SERIAL:11,2} \{PROD:11,04} \{ART:013,0} \{LEVY:03} \{SHF:5,0} \{PAN:03} \{DATE:08}</br>";
+	///
+	/// A field is written as {NAME:width} or {NAME:width:kind}. The kind limits the
+	/// characters that the field accepts:
+	///	D - digits 0-9
+	///	L - Latin letters
+	///	W - digits and Latin letters
+	/// The letter may be in either case. Without a kind the field accepts any character.
+	/// For example, {DATE:08:D} is exactly eight digits and {NOTE::D} is any number of digits.
+	///
+	/// The kind is recognised only after a width made of digits, '.' and ',' or after an
+	/// empty width. Any other text, such as {TIME:HH:mm}, is an ordinary pattern.
 	/// </summary>
 	public class TemplateParser
 	{
@@ -70,6 +87,7 @@
 			int nCur = 0;
 			string regEx = template;
 			NameValueCollection keyToInfo = null;
+			NameValueCollection keyToKind = new NameValueCollection();
 			while (nCur < template.Length)
 			{
 				// Each field in the template has the form {name:pattern}. The search for ':' and
@@ -91,7 +109,9 @@
 					nCur = nEnd + 1; continue;
 				}
 				string name = template.Substring(nStart + 1, nNameLength);
-				string pat = template.Substring(nSep + 1, nPatLength);
+				// From here on pat holds the width only, the kind letter is split off.
+				string kind;
+				string pat = SplitKind(template.Substring(nSep + 1, nPatLength), out kind);
 
 				// pat may be like "19.0"
 				int len;
@@ -116,21 +136,24 @@
 				catch (Exception)
 				{
 					// A single pattern that is not a number uses its own text length as the width,
-					// so "ab" gives 2 and "" gives 0.
+					// so "ab" gives 2 and "" gives 0. A suffix that is not a kind is still part
+					// of the text here, so "HH:mm" gives 5.
 					len = pat.Length;
 				}
 
 				string removing = template.Substring(nStart, nEnd - nStart + 1);
 				string adding;
-				// For example, {A:3}-{B:2.1} becomes (?<A>.{3})-(?<B>.{3}). A width of 0 becomes
-				// .* and matches any length.
-				if (len > 0) adding = "(?<" + name + ">" + ".{" + len.ToString() + "})";
-				else adding = "(?<" + name + ">" + @".*)";
+				string charClass = GetCharClass(kind);
+				// For example, {A:3}-{B:2.1:D} becomes (?<A>.{3})-(?<B>[0-9]{3}). A width of 0
+				// puts * in place of the count and matches any length.
+				if (len > 0) adding = "(?<" + name + ">" + charClass + "{" + len.ToString() + "})";
+				else adding = "(?<" + name + ">" + charClass + "*)";
 				// String.Replace swaps every copy of this exact field text at once, so a field
 				// repeated in the template becomes a group at each of its places.
 				regEx = regEx.Replace(removing, adding);
 				if (keyToInfo == null) keyToInfo = new NameValueCollection();
 				keyToInfo[name] = pat;
+				keyToKind[name] = kind;
 				nCur = nEnd + 1;
 			}
 			// A template with no usable fields returns null and is not added to the cache, so it
@@ -142,8 +165,43 @@
 			TemplateDescription res = new TemplateDescription();
 			res.RegularExpression = regEx;
 			res.KeyToInfo = keyToInfo;
+			res.KeyToKind = keyToKind;
 			templateToDescr[template] = res;
 			return res;
+		}
+
+		// A numeric or empty width followed by one of the known kind letters.
+		static Regex kindSuffix = new Regex(@"\A(?<width>[0-9.,]*):(?<kind>[DLWdlw])\z");
+
+		/// <summary>
+		/// Splits the kind letter off a field pattern: "08:D" gives "08" and the kind "D".
+		/// Any other pattern is returned whole with an empty kind.
+		/// </summary>
+		static string SplitKind(string pattern, out string kind)
+		{
+			Match m = kindSuffix.Match(pattern);
+			if (!m.Success)
+			{
+				kind = "";
+				return pattern;
+			}
+			kind = m.Groups["kind"].Value.ToUpper();
+			return m.Groups["width"].Value;
+		}
+
+		/// <summary>
+		/// Returns the regular expression for one character of the given kind.
+		/// </summary>
+		static string GetCharClass(string kind)
+		{
+			switch (kind)
+			{
+				// \d and \w are not used, they also accept characters of other alphabets.
+				case "D": return "[0-9]";
+				case "L": return "[A-Za-z]";
+				case "W": return "[0-9A-Za-z]";
+				default: return ".";
+			}
 		}
 
 		public static ParsingResult Parse(string barcode, TemplateDescription template)
